On the race-progress page, automatic refresh can die silently. When a comment, roll-call, record edit, record delete or rank change fails partway, the error is logged but refresh stays off, so operators keep reading stale results without knowing it. Refresh must resume after such a failure, whenever it is enabled at all.

The start-time change and the linkage dialog currently run with refresh still active, so a reload can happen underneath them. Refresh should hold still during those two as well, then resume with a full interval. Errors must still be logged as today.

The five edit handlers share one pattern. Each calls m_RefreshTimer.Stop(), runs its edit method, and then calls m_RefreshTimer.Start() if m_interval is greater than 0. All of that sits inside one try block whose catch only sends the exception to the trace log. The restart is therefore an ordinary statement after the edit, reached only when the edit returns normally.

That is the cause of the problem. If EditCommentSougou, DeleteKirokuKanmon or any of the others throws, control jumps straight to the catch, the error is logged, and Start is never called. The handler ends quietly with the timer stopped. The next button press that finishes normally would bring the timer back, but until then the page shows results that no longer update, and nothing in these handlers tells the operator so.

Take m_interval at 30000 and an exception out of EditKirokuKanmon. Under the present code the sequence is Stop, exception, log, and the timer remains stopped. Under the new code it is Stop, exception, Start, log, and the next tick is due a full interval later. With m_interval at 0 the same failure gives Stop, exception, log in both cases, because the restart is still conditional on a positive value.

The second gap is in the two handlers that never touch the timer. OnClickButtonTimeChange calls ChangeStartTime directly, and OnClickButtonRekidai calls PrimaryGears.ShowDialog for CM02600 directly. A Windows Forms timer delivers its ticks through the message loop, and a modal dialog keeps that loop running, so a tick can reload the grid behind the dialog. The comment handler already states the principle in its own comment: an automatic reload should not rebuild the grid under an edit. The start-time change deserves the same protection, and so does the linkage dialog, which is handed m_RekidaiList.

I want one private method that owns the pause: it stops the timer, runs the work it is given, and restarts the timer in a finally block when m_interval is positive. I call it RunWithRefreshPaused and put it right after the tick handler, since it concerns the same timer. A finally block is the plain C# way to say that the restart does not depend on how the work ended.

The smaller alternative is to add a finally to each of the five handlers. That fixes the first problem, but it leaves five copies of the stop-and-restart rule and needs two more for the start-time and linkage buttons. It also needs care in the record, delete and rank handlers, where the timer must be untouched when the checkpoint view is not showing; a finally on their outer try would start the timer even when the click did nothing. Passing the work to one method keeps the pause exactly as wide as the work.

Another option is to restart the timer from each catch block. I reject it because the restart would then appear twice per handler, once for success and once for failure, and the two could drift apart. I also leave error handling out of the shared method. Each handler keeps its own try and catch, so an exception passes through the pause and is then logged in the same place and with the same call as now.

The scope of the pause needs attention in the comment and roll-call handlers. The comment handler stops the timer before it looks at the panels, and when neither panel is visible it still reaches the restart. I keep that by placing the whole panel decision inside the paused work rather than pausing each branch separately. Roll call keeps its own rule as well: anything other than a visible overall panel goes to EditRollCallKanmon.

For the other three, the condition that the overall panel is hidden and the checkpoint panel visible stays outside the pause. A click in the overall view still neither stops nor starts the timer. The start-time handler follows the same idea: the check on panelMain.Visible remains outside, so pressing the button in the checkpoint view has no effect on the refresh schedule.

For the linkage button, only the ShowDialog call goes inside the pause. Filling the shared data under LIST and KIROKUKUBUN happens first and opens nothing, so there is no reason to hold the timer for it, and a failure there leaves the timer as it was. If the dialog itself throws, the pause ends and the handler logs the error.

One visible consequence is timing. Stopping and starting the timer begins a fresh interval, so after a start-time change or a closed linkage dialog the next refresh comes a full interval later, where today the schedule simply runs on. The five edit buttons already behave that way after a normal finish, so this makes the seven buttons consistent. If ChangeStartTime already pauses the timer itself, an extra Stop or Start around it is harmless, though that method should still be checked for it.

I pass the work as an Action built from lambdas instead of bare method groups. A lambda holding a single call converts to Action whether or not the called method returns a value, which matters for ShowDialog and spares me from relying on the return types of the edit methods. System is already among the imports in use, so Action needs nothing new. Handler names and signatures stay as they are, which matters because other parts of this partial class call OnClickButtonEditKiroku, OnClickButtonComment and OnClickButtonEditJyuni directly.

The header comment also has to move with the code. It says that edit buttons stop the timer around their dialogs and restart it only for a positive interval, which would leave out the start-time and linkage buttons and the guarantee after a failure. I reword it to cover all three facts and keep its remark that most handlers log exceptions. The comments inside the handlers about the pause and the positive interval still hold, so they can stay.

A test should pin down the failure path first: with a positive m_interval, let the work throw and check that the timer is enabled afterwards and that the exception still reaches the handler's log call. The same case with m_interval at 0 must leave the timer disabled. Next, the timer should be disabled while the work runs, including the start-time change and the linkage dialog. Finally, clicking record edit in the overall view, or start-time change in the checkpoint view, should leave the timer's state exactly as it was.

@@ -5,8 +5,9 @@
  * KINOUFLG 2 and this host's name. It then adds one grid column per lap, loads relay record data
  * and the comment master, shows the overall view and starts the refresh timer. Switching modes
  * moves that lock, and closing releases it and resets every field so the next Enter starts clean.
- * Edit buttons stop the refresh timer around their dialogs and restart it only when m_interval is
- * positive, and most handlers log exceptions to the trace log instead of letting them propagate.
+ * The start-time, linkage and edit buttons run their work through RunWithRefreshPaused, which
+ * stops the refresh timer and, when m_interval is positive, restarts it even if the work throws.
+ * Most handlers log exceptions to the trace log instead of letting them propagate.
  */
 using System;
 using System.Collections.Generic;
@@ -463,6 +464,31 @@
                 ReloadKanmon();
             }
         }
+
+        /// <summary>
+        /// 再表示タイマーを止めた状態で処理を実行する
+        /// 処理が例外で終了した場合もタイマーを再開する
+        /// </summary>
+        /// <param name="work">タイマー停止中に実行する処理</param>
+        private void RunWithRefreshPaused(Action work)
+        {
+            //再表示タイマのスレッドを止める
+            m_RefreshTimer.Stop();
+            try
+            {
+                // An exception from the work is not handled here; it passes on to the calling
+                // handler, which logs it.
+                work();
+            }
+            finally
+            {
+                //再表示タイマーのスレッドの再開
+                if (m_interval > 0)
+                {
+                    m_RefreshTimer.Start();
+                }
+            }
+        }
         #endregion
 
         #region ボタンイベント
@@ -478,7 +504,8 @@
                 if (panelMain.Visible)
                 {
                     // 総合画面の場合
-                    ChangeStartTime();
+                    // The refresh is paused so that a tick cannot reload the grid during the change.
+                    RunWithRefreshPaused(() => ChangeStartTime());
                 }
             }
             catch (Exception ex)
@@ -504,7 +531,8 @@
                 reSD.Volatilly.SetValue("KIROKUKUBUN", m_Data.KIROKUKUBUN);
 
                 //子供のページを開きます
-                PrimaryGears.ShowDialog("CM02600");
+                // The refresh is paused for as long as the dialog call runs.
+                RunWithRefreshPaused(() => PrimaryGears.ShowDialog("CM02600"));
             }
             catch (Exception ex)
             {
@@ -675,27 +703,21 @@
             // cannot rebuild the grid under the edit; it restarts only for a positive interval.
             try
             {
-                //再表示タイマのスレッドを止める
-                m_RefreshTimer.Stop();
-
-                // When neither panel is visible, no edit runs, but the timer is still restarted if
-                // it is enabled.
-                if (panelMain.Visible)
-                {
-                    //総合
-                    EditCommentSougou();
-                }
-                else if (panelSub.Visible)
-                {
-                    //関門
-                    EditCommentKanmon();
-                }
-
-                //再表示タイマーのスレッドの再開
-                if (m_interval > 0)
-                {
-                    m_RefreshTimer.Start();
-                }
+                RunWithRefreshPaused(() =>
+                {
+                    // When neither panel is visible, no edit runs, but the timer is still
+                    // restarted if it is enabled.
+                    if (panelMain.Visible)
+                    {
+                        //総合
+                        EditCommentSougou();
+                    }
+                    else if (panelSub.Visible)
+                    {
+                        //関門
+                        EditCommentKanmon();
+                    }
+                });
             }
             catch (Exception ex)
             {
@@ -710,27 +732,21 @@
         {
             try
             {
-                //再表示タイマのスレッドを止める
-                m_RefreshTimer.Stop();
-
-                // Any state other than a visible overall panel goes to the checkpoint roll-call
-                // edit.
-                if (panelMain.Visible)
-                {
-                    //総合
-                    EditRollCallSougou();
-                }
-                else
-                {
-                    //関門
-                    EditRollCallKanmon();
-                }
-
-                //再表示タイマーのスレッドの再開
-                if (m_interval > 0)
-                {
-                    m_RefreshTimer.Start();
-                }
+                RunWithRefreshPaused(() =>
+                {
+                    // Any state other than a visible overall panel goes to the checkpoint
+                    // roll-call edit.
+                    if (panelMain.Visible)
+                    {
+                        //総合
+                        EditRollCallSougou();
+                    }
+                    else
+                    {
+                        //関門
+                        EditRollCallKanmon();
+                    }
+                });
             }
             catch (Exception ex)
             {
@@ -749,14 +765,7 @@
                 // click does nothing and the timer is left as it is.
                 if (!(panelMain.Visible) && panelSub.Visible)
                 {
-                    //再表示タイマのスレッドを止める
-                    m_RefreshTimer.Stop();
-                    EditKirokuKanmon();
-                    //再表示タイマーのスレッドの再開
-                    if (m_interval > 0)
-                    {
-                        m_RefreshTimer.Start();
-                    }
+                    RunWithRefreshPaused(() => EditKirokuKanmon());
                 }
             }
             catch (Exception ex)
@@ -775,14 +784,7 @@
                 // Deletion applies only in the checkpoint view, with the timer paused around it.
                 if (!(panelMain.Visible) && panelSub.Visible)
                 {
-                    //再表示タイマのスレッドを止める
-                    m_RefreshTimer.Stop();
-                    DeleteKirokuKanmon();
-                    //再表示タイマーのスレッドの再開
-                    if (m_interval > 0)
-                    {
-                        m_RefreshTimer.Start();
-                    }
+                    RunWithRefreshPaused(() => DeleteKirokuKanmon());
                 }
             }
             catch (Exception ex)
@@ -801,14 +803,7 @@
                 // Rank changes apply only in the checkpoint view, with the same timer pause.
                 if (!(panelMain.Visible) && panelSub.Visible)
                 {
-                    //再表示タイマのスレッドを止める
-                    m_RefreshTimer.Stop();
-                    EditJyuniKanmon();
-                    //再表示タイマーのスレッドの再開
-                    if (m_interval > 0)
-                    {
-                        m_RefreshTimer.Start();
-                    }
+                    RunWithRefreshPaused(() => EditJyuniKanmon());
                 }
             }
             catch (Exception ex)
